Failures in the explorer helpers are hard to diagnose. The wrapping exceptions keep only the original message text and lose the original exception. A missing path is left to whatever the attribute lookup does with it. Listing a folder that fails returns null, so a caller that loops over the result gets a bare null reference instead of a reason. Recreating a folder gives no hint whether the clearing step or the creation step went wrong. Errors should name the path and the step that failed, keep the original exception, and report listing failures as exceptions rather than null.

Every helper here except GetDirectoryChildrenItems follows the same pattern. The work runs inside a try block, and any exception becomes a new Exception built from a Chinese prefix, the path and ex.Message. In IsDir, IsOfficeFile, CreateDirectory and DeleteItem the original exception is not passed as InnerException. The type, the stack trace and any nested cause are gone once the message is copied. A caller that wants to tell an UnauthorizedAccessException from an IOException, or log where the failure came from, has nothing left to inspect. The simplest fix is to pass ex as the second constructor argument in every catch block. The message text stays the same, so anything that shows it to a user is unaffected.

The second weakness is that IsDir and IsOfficeFile never check whether the path exists. They build a FileInfo and read Attributes straight away. What the Attributes getter does for a missing path depends on the runtime. On one runtime it throws with the runtime's own wording. On another it probably reports a value with every bit set, and then the Directory test says true for a path that is not there. DeleteItem would then call Directory.Delete on a missing path and fail with a message about directories. I want the check made explicitly. If neither File.Exists nor Directory.Exists is true, the helper throws a FileNotFoundException that carries the path. The existing catch turns that into "获取…的信息失败:" followed by a fixed Chinese reason.

Both File.Exists and Directory.Exists return false for a path that exists but cannot be reached, as well as for a missing one. They do not tell these two cases apart. So the reason text says the path does not exist or cannot be accessed, rather than claiming it is missing. The same holds for a null or empty path. Both checks return false, so the caller gets the same readable message instead of an argument exception about a parameter name that means nothing at this level. The `file == null` branches can never fire, but they do no harm, and I leave them as they are.

IsOfficeFile repeats the attribute read, so it gets the same existence check in the same position, just before the FileInfo is built. I considered having it call IsDir for the check. That would read the attributes twice and tie the two methods together for no real gain. Two lines of duplication match how the file is already written, since the two methods already mirror each other almost line for line.

CreateDirectory has two problems. First, a plain file can sit at the requested path. Directory.Exists then says false and Directory.CreateDirectory fails with a generic IOException about a name that already exists. I check File.Exists first and throw an IOException with a Chinese message that says a file of that name is in the way. The outer catch adds the "创建文件夹…失败:" prefix around it.

Second, with writeable true, the method deletes the folder recursively and then recreates it. If Directory.Delete fails partway, because one file is locked for example, the folder is left partly emptied. The message today gives no hint of that. I wrap only the delete call in its own try. Its failure is rethrown as an IOException saying the existing folder could not be cleared and its contents may already be partly deleted, with the original exception kept as inner. A failure in the following CreateDirectory still reaches the outer catch unchanged, so the two steps can now be told apart from the message alone.

GetDirectoryChildrenItems is the one place where behaviour changes on purpose. Today it swallows every exception and returns null. Within the program, BrowserModel runs a foreach directly over GetDirectoryChildrenItems(FullName, true, false, false) with no null test. Any failure there becomes a NullReferenceException far from its cause, with nothing about which folder or why. I rethrow instead, with the message "获取文件夹" + directoryPath + "下的内容失败:" + ex.Message and the original as inner.

For that caller this is strictly better: it already cannot survive a null, and now it gets a named folder and a reason. Other callers that test for null would probably need to catch instead. The task asks for exactly this difference, so I accept it. A path that exists but is a file keeps its present answer, an empty list, because IsDir returns false and the enumeration is skipped. Only real failures change. The comment at the top of the method says an IsDir exception "becomes null". That is no longer true, so it gets rewritten, and so does the comment in the catch block.

DeleteItem only needs the inner exception. Its message already nests the IsDir message, so a missing path now reads "删除X失败:获取X的信息失败:路径不存在或无法访问". Before, the tail was either runtime-specific text or, on the runtime that reports all bits set, a Directory.Delete complaint.

The header comment says that GetDirectoryChildrenItems returns null instead of throwing, and that the other helpers wrap failures in an Exception naming the path. Both sentences have to be rewritten. The header now says every helper throws with the path and the failing step, and keeps the original exception as InnerException. It also mentions that IsDir checks existence before looking at attributes.

Take two examples. First, DeleteItem is called with a file path that no longer exists. Today the result depends on the runtime. It is either a wrapped exception with the runtime's own wording and no inner exception, or a directory-deletion error. Under the new code the existence check throws first. The caller receives an Exception reading "删除<path>失败:获取<path>的信息失败:路径不存在或无法访问". Its InnerException is the IsDir wrapper, whose own InnerException is the FileNotFoundException carrying the path.

Second, CreateDirectory is called with writeable true on a folder containing a locked file. Today the message is "创建文件夹<path>失败:" followed by the raw I/O text. Now it reads "创建文件夹<path>失败:清空已有文件夹失败,文件夹内容可能已部分删除:" followed by that same text. The original exception is two levels down through InnerException.

Tests should pin these cases down. IsDir and IsOfficeFile on a missing path should throw with the path in the message and a FileNotFoundException at the bottom of the inner chain. GetDirectoryChildrenItems on a missing path should throw rather than return null, and on an existing file it should still return an empty list. CreateDirectory should give the file-in-the-way message when a file occupies the path. When the recursive delete fails, its message should mention the clearing step. In every case InnerException should be non-null. The normal paths should stay exactly as they were: a real folder still lists subfolders before files with hidden items filtered, and existing folders with writeable false are still left alone.

@@ -1,9 +1,10 @@
 /*
- * Static helpers over FileInfo, DirectoryInfo, Directory and File. IsDir classifies a path by its
- * Directory attribute. GetDirectoryChildrenItems and DeleteItem use that answer to decide whether
- * to enumerate, delete a whole tree or delete a single file. IsDir, IsOfficeFile, CreateDirectory
- * and DeleteItem wrap any failure in a new Exception whose message names the path, while
- * GetDirectoryChildrenItems returns null instead of throwing.
+ * Static helpers over FileInfo, DirectoryInfo, Directory and File. IsDir first checks that the
+ * path exists or can be reached, then classifies it by its Directory attribute.
+ * GetDirectoryChildrenItems and DeleteItem use that answer to decide whether to enumerate, delete
+ * a whole tree or delete a single file. Every helper wraps a failure in a new Exception whose
+ * message names the path and the step that failed, and keeps the original exception as
+ * InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
             try
             {
+                // File.Exists and Directory.Exists answer false both for a missing path and for one
+                // that cannot be reached, so both get one clear message here instead of whatever
+                // the Attributes getter does with such a path on the current runtime.
+                if (!File.Exists(filepath) && !Directory.Exists(filepath))
+                {
+                    throw new FileNotFoundException("路径不存在或无法访问", filepath);
+                }
+
                 FileInfo file = new FileInfo(filepath);
                 if (file == null)
                     return null;
@@ -41,8 +50,8 @@
             }
             catch (Exception ex)
             {
-                // The original exception survives only as message text, not as InnerException.
-                throw new Exception("获取" + filepath + "的信息失败:" + ex.Message);
+                // The original exception is kept as InnerException for callers that need its type.
+                throw new Exception("获取" + filepath + "的信息失败:" + ex.Message, ex);
             }
 
 
@@ -58,6 +67,11 @@
 
             try
             {
+                if (!File.Exists(filepath) && !Directory.Exists(filepath))
+                {
+                    throw new FileNotFoundException("路径不存在或无法访问", filepath);
+                }
+
                 FileInfo file = new FileInfo(filepath);
                 if (file == null)
                     return FolderBrowserModelType.Other;
@@ -93,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("获取" + filepath + "的信息失败:" + ex.Message);
+                throw new Exception("获取" + filepath + "的信息失败:" + ex.Message, ex);
             }
 
 
@@ -110,6 +124,13 @@
 
             try
             {
+                // A plain file at the path blocks the folder; say so instead of leaving it to the
+                // generic IOException from Directory.CreateDirectory.
+                if (File.Exists(directoryPath))
+                {
+                    throw new IOException("该路径已存在同名文件");
+                }
+
                 // A missing folder is created. An existing folder with writeable true is deleted
                 // recursively, contents included, and recreated empty. An existing folder with
                 // writeable false is left alone.
@@ -122,14 +143,22 @@
                 {
                     if (writeable)
                     {
-                        Directory.Delete(directoryPath, true);
+                        try
+                        {
+                            Directory.Delete(directoryPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A recursive delete that fails midway may leave the folder partly emptied.
+                            throw new IOException("清空已有文件夹失败,文件夹内容可能已部分删除:" + ex.Message, ex);
+                        }
                         Directory.CreateDirectory(directoryPath);
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("创建文件夹" + directoryPath + "失败:" + ex.Message);
+                throw new Exception("创建文件夹" + directoryPath + "失败:" + ex.Message, ex);
             }
         }
 
@@ -147,7 +176,8 @@
             {
                 List<FileSystemInfo> listInfo = new List<FileSystemInfo>();
                 // Only a path that IsDir reports as a folder is enumerated; otherwise the list
-                // stays empty. An exception from IsDir is caught below and becomes null.
+                // stays empty. An exception from IsDir or from the enumeration is caught below and
+                // rethrown with the folder path.
                 var value = IsDir(directoryPath);
                 if (value == true)
                 {
@@ -197,11 +227,12 @@
 
                 return listInfo;
             }
-            catch (Exception)
-            {
-                // The method returns null rather than throwing, so callers see null on failure and
-                // an empty list for a non-folder path.
-                return null;
+            catch (Exception ex)
+            {
+                // A failure is reported with the folder path rather than as null, so a caller that
+                // iterates the result directly gets a readable error instead of a null reference.
+                // A path that exists but is not a folder still gives an empty list.
+                throw new Exception("获取文件夹" + directoryPath + "下的内容失败:" + ex.Message, ex);
             }
         }
 
@@ -228,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("删除" + itemPath + "失败:" + ex.Message);
+                throw new Exception("删除" + itemPath + "失败:" + ex.Message, ex);
             }
         }
 
